The unit command can only be run with a ready-made UnitType value. A caller that holds the unit as text, such as a typed or stored name, has to convert it first. It should be possible to change the unit by giving its name, ignoring letter case and surrounding spaces. A name that matches no unit should change nothing and come back as UnOperated. Existing calls must behave as before.

Exucecute takes a UnitType, and so does GetCommandString. That suits a caller that already works with the enum, but not one that starts from text. Such a caller has to do its own conversion, and each one can then decide differently about letter case, stray spaces and unknown names. The set of valid names belongs to UnitType and the decision to change the unit belongs to this command, so the command is a sensible home for the translation.

I add an Exucecute overload that takes a string, resolves it to a UnitType and hands the result to the existing method. Delegating matters: whatever the UnitType version does or refuses to do applies equally to a named unit, with no second copy of that logic to keep in step. The signature taking UnitType stays as it is, and an enum argument still binds to it, because an enum value does not convert to string. GetCommandString also stays as it is, since a caller that wants the command text has settled on a unit by then.

The obvious tool for the lookup is Enum.TryParse, but it also accepts numeric text. Given "7" it succeeds even if no member has that value, and an undefined unit would be passed on. Adding Enum.IsDefined closes only half of that, because a number that happens to match a member would still be taken as a name. I compare the text with the name of each defined value instead, using an ordinal comparison that ignores case, so the result does not depend on the machine's culture.

As an example, suppose UnitType has a member called Mil. Today the text " mil " cannot be passed to Exucecute at all, since a string does not convert to UnitType. With the overload it is trimmed, matches Mil and runs exactly as Exucecute(UnitType.Mil) does. The text "7" matches no member name, so the method returns UnOperated before the UnitType version is reached. Null, empty and blank text end the same way: the trim tolerates null, and none of them equals a member name. If two members differed only in case, the first one enumerated would win; that is unlikely for units, but worth checking against the enum.

Tests should pin down that a member name in its own case, in another case and with spaces around it gives the same response as the matching enum value, and that an unknown name, a number and null all give UnOperated and leave the unit unchanged. One limit remains: the overload sits on the command class. Code that reaches the command through its interface probably needs the same method declared there before it can pass a name, and that can follow separately without affecting anything here.

@@ -55,6 +55,23 @@
             }
 
             /// <summary>
+            /// 名前で指定した単位に変更.
+            /// </summary>
+            /// <param name="unitName">単位の名前. 前後の空白と大文字小文字の違いは無視する.</param>
+            /// <returns>コマンドの実行結果. 該当する単位がなければUnOperated.</returns>
+            public CommandResponse Exucecute(string unitName)
+            {
+                UnitType unit;
+                if (!TryFindUnit(unitName, out unit))
+                {
+                    // An unknown name leaves the current unit as it is.
+                    return CommandResponse.UnOperated;
+                }
+
+                return this.Exucecute(unit);
+            }
+
+            /// <summary>
             /// 単位を変更.
             /// </summary>
             /// <param name="unit">単位.</param>
@@ -101,6 +118,27 @@
             /// </summary>
             /// <returns>コマンド文字列.</returns>
             public string GetCommandString(UnitType unit) => StringTable.GetString(37673) + CommandAnalyzer.Escape(unit) + StringTable.GetString(37648);
+
+            /// <summary>
+            /// 名前に一致する単位を探す.
+            /// </summary>
+            private static bool TryFindUnit(string unitName, out UnitType unit)
+            {
+                var trimmedName = unitName?.Trim();
+
+                // Names are compared directly because Enum.TryParse would also accept numbers.
+                foreach (UnitType candidate in System.Enum.GetValues(typeof(UnitType)))
+                {
+                    if (string.Equals(candidate.ToString(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        unit = candidate;
+                        return true;
+                    }
+                }
+
+                unit = default(UnitType);
+                return false;
+            }
         }
     }
 }
